The export settings panel lets calling code show or hide its mask, SLA correction, G-code file, machine export files and packaging sections, but never lets it ask which of them are switched on. Code holding the panel has to keep its own copy of each flag, and that copy can drift from what the panel was told. Make all five section properties readable. The answer should be the state last requested, even while the panel or one of its parents is hidden. Showing and hiding sections must work exactly as it does now.

The five section properties, SectionMaskVisible, SectionSLACorrectionVisible, SectionGCodeFileVisible, SectionMachineExportFilesVisible and SectionPackagingVisible, have only a set accessor. Each one writes the incoming flag to the Visible and the Tag of its group control. The flag is therefore already stored on the panel, but the property that takes it offers no way to get it back, so anyone who needs it later has to remember it separately.

The obvious getter would return the group's Visible, and that would be wrong. In WinForms, Visible reports the effective state, so it is false whenever any parent is hidden. The comment on SectionMaskVisible says exactly this and says that Tag keeps the last requested value. A settings panel is probably often prepared before it is shown, or sits on a page that is not in front, and that is just when a getter based on Visible would mislead.

Take SectionPackagingVisible set to true while the panel's parent is hidden. Today deviceExtraGroup.Tag holds true, deviceExtraGroup.Visible reads false, and an expression reading SectionPackagingVisible does not compile. With the getter in place the same read gives true, because it comes from Tag. If the caller then sets false, the read gives false whether the parent is shown or not.

Tag is typed as object and holds no flag until a setter has run, unless something else fills it. An unconditional cast to bool would throw on a fresh panel, which is a poor result for a plain question. So the getter tests whether Tag is a bool and otherwise falls back to Visible. On a fresh panel on a shown form, a group that starts out visible gives true. Under a hidden parent the same group gives false until its first assignment. That is the one case where the effective state leaks through, but nothing has been requested yet, so there is no better answer to give.

I considered returning true as the default for an unset section, and dropped it. It would hard-code a guess about how each group starts, and a group that starts hidden would be reported as on. Falling back to Visible at least asks the control. Private bool fields would be the other route, but the header states that the controls hold every value and that no backing fields are kept, and the flag is already in Tag, so a field would only be a second copy.

The read rule has a type test and a fallback, and I do not want it written out five times. I put it in a small private static helper that takes a Control, and put the matching write beside it in a second helper. The two only make sense together: the read depends on Tag being written as a bool next to Visible. The five setters are identical apart from the group they name, so routing them through the write helper changes nothing a caller can notice.

The write helper keeps the existing order, Visible first and then Tag. This has one consequence: a VisibleChanged handler on a group that reads the section property during the assignment still sees the previous flag, because Tag has not been updated at that moment. Swapping the order would cure that, but any handler elsewhere that looks at Tag during the event would then see something different from today. I prefer to leave the sequence alone, since the finished assignment always reads back correctly.

ComponentFactory hands the panel out as IMachineView from GetMachineView. A class may implement a set-only interface property with one that also has a get accessor, so widening the properties stays compatible with that interface. The other side of it is that code holding only the interface can read the sections only if the interface declares the getters. It still has to be checked whether it does, and extending it would be a separate step. Code holding the concrete panel type can read them straight away.

Two comments need attention. The header speaks only of section setters, so it should also say that the flag is read back from Tag. The summary on SectionMaskVisible already explains why Tag exists, and it is the right place to state what a read returns and what happens before the first assignment. The other sections follow the same rule.

A test should set each of the five properties to true and to false on a panel that has no visible parent, and expect the same value back each time. It should also check that setting one section leaves the other four answers alone, which would catch a getter wired to the wrong group. A last case should read a section on a fresh panel and expect the group's own Visible and no exception.

@@ -3,8 +3,8 @@
  * output, G-code and packaging controls through properties and events. All of it forwards straight
  * to the WinForms controls, and no backing fields are kept, so the controls themselves hold every
  * value. Each event uses custom add/remove accessors that attach the handler to a control's own
- * event. Section setters set Visible and Tag together. The slice format combo box is filled the
- * first time SliceFormatId is read or written.
+ * event. Section properties set Visible and Tag together and read the requested flag back from
+ * Tag. The slice format combo box is filled the first time SliceFormatId is read or written.
  */
 using System;
 using System.Windows.Forms;
@@ -74,15 +74,13 @@
 
     /// <summary>
     /// Tag holds the same flag as Visible. Visible's getter returns false while any parent control
-    /// is hidden, but Tag keeps the value that was last requested.
+    /// is hidden, but Tag keeps the value that was last requested. Reading a section property
+    /// returns that requested value, or the group's current Visible if the section was never set.
     /// </summary>
     public bool SectionMaskVisible
     {
-        set
-        {
-            customFileGroup.Visible = value;
-            customFileGroup.Tag = value;
-        }
+        get { return GetSectionVisible(customFileGroup); }
+        set { SetSectionVisible(customFileGroup, value); }
     }
 
     public bool LightMaskActivated
@@ -138,11 +136,8 @@
     /// </summary>
     public bool SectionSLACorrectionVisible
     {
-        set
-        {
-            customCodeGroup.Visible = value;
-            customCodeGroup.Tag = value;
-        }
+        get { return GetSectionVisible(customCodeGroup); }
+        set { SetSectionVisible(customCodeGroup, value); }
     }
 
     public bool SlaCoordinateCorrection
@@ -202,29 +197,20 @@
 
     public bool SectionGCodeFileVisible
     {
-        set
-        {
-            deviceFileGroup.Visible = value;
-            deviceFileGroup.Tag = value;
-        }
+        get { return GetSectionVisible(deviceFileGroup); }
+        set { SetSectionVisible(deviceFileGroup, value); }
     }
 
     public bool SectionMachineExportFilesVisible
     {
-        set
-        {
-            deviceItemsGroup.Visible = value;
-            deviceItemsGroup.Tag = value;
-        }
+        get { return GetSectionVisible(deviceItemsGroup); }
+        set { SetSectionVisible(deviceItemsGroup, value); }
     }
 
     public bool SectionPackagingVisible
     {
-        set
-        {
-            deviceExtraGroup.Visible = value;
-            deviceExtraGroup.Tag = value;
-        }
+        get { return GetSectionVisible(deviceExtraGroup); }
+        set { SetSectionVisible(deviceExtraGroup, value); }
     }
 
     /// <summary>
@@ -371,4 +357,23 @@
         get { return deviceExtraFirstCheckBox.Checked; }
         set { deviceExtraFirstCheckBox.Checked = value; }
     }
+
+    /// <summary>
+    /// Writes the requested flag to both Visible and Tag, so that GetSectionVisible can read it
+    /// back.
+    /// </summary>
+    private static void SetSectionVisible(Control section, bool visible)
+    {
+        section.Visible = visible;
+        section.Tag = visible;
+    }
+
+    /// <summary>
+    /// Tag holds no flag until the section is first set. Until then the control's own Visible is
+    /// returned.
+    /// </summary>
+    private static bool GetSectionVisible(Control section)
+    {
+        return section.Tag is bool requested ? requested : section.Visible;
+    }
 }
